CellPointStyleWrp keeps its core in step when its single point, group point or text style changes, but it tells nobody. Code that shows or caches the compound style, such as an editor tree, cannot learn that a child was replaced or swapped its own core. Please offer ordinary change events named SinglePointStyleChanged, GroupPointStyleChanged and TextStyleChanged. They should fire once the core already holds the new style. One core swap in a child should be announced once, even if the child has been hooked up repeatedly, for example after reading XML. Existing callers must keep working unmodified.

The wrapper already has the right moments, but nothing leaves the class at them. OnSinglePointStyleChanged, OnGroupPointStyleChanged and OnTextStyleChanged each write the child's cast into CellPointStyleCore and subscribe to the child's StyleCoreChanged. They carry the usual names of event-raising methods and take an EventArgs, yet they raise no event and never use the argument. The three private StyleCoreChanged handlers copy the sender's core into the compound core and stop there.

A consumer therefore has to subscribe to each child itself and notice on its own when the child wrapper is exchanged. I know that the styles tree recovers a CellPointStyleWrp from a parent node's Tag, so it deals with the compound object rather than with loose children. A notification on the compound is the natural thing for such code to listen to.

I choose three events over one general one. The hooks are already split per child, and a listener usually wants to know which part moved. A single event would need its own argument type to say so, whereas a plain EventHandler per property matches the hook names and the common property-changed convention. The sender is the compound wrapper, because the child can be read from it.

There are two routes to a change, and both have to announce it. One is the changed hook, which runs when a child is assigned. The other is the child's own StyleCoreChanged handler. The handlers cannot simply call the hook, since that would run the subscription code again from inside a notification, so they raise the event directly. In both routes the raise comes after the write to the core, so a listener that casts the wrapper to CellPointStyle finds the new child there. A small private helper does the null check on the delegate, so it is not spelled out six times.

Repeated subscription is the part that needs care. The changed hook adds its handler every time it runs, and being protected it can run without the matching changing hook; the XML reading path probably does just that on an existing child. Take a wrapper A that passes through OnSinglePointStyleChanged twice. Today A holds two subscriptions, so when its core becomes C1 the handler writes C1 twice, which is harmless by itself. With an event in the handler, listeners would hear of that one swap twice. Worse, taking the handler off once leaves the other in place, so after B replaces A, a later swap in A still overwrites B's core in the compound.

Dropping the handler just before adding it settles this inside the hook. Removing a handler that is not attached does nothing, so the first pass behaves as before, and in the example A ends up with exactly one subscription. The alternative is to unhook the child before its XML is read, but a read that throws would then leave the child detached. Keeping the pair together in the hook avoids that.

For a simple case, let the text wrapper swap its core from T1 to T2. Under the present lines CellPointStyleCore.TextStyle becomes T2 and nothing else happens. Under the new lines it becomes T2 and TextStyleChanged then fires once. Assigning the same wrapper again also fires, because the hook writes the core again without comparing. A null child still goes through the explicit cast first, so if that cast throws, no event is raised. A read from XML can announce a child more than once if the child swaps its core along the way and the hook runs afterwards; the last notification comes after the final write.

Tests should pin down that each event fires on assignment and on a child core swap, with the compound as sender and the core already updated. Another should run the changed hook twice for one child, swap its core and expect a single notification, then replace the child and check that the old one no longer reaches the core. It still has to be checked how the base class clones, so that a copy does not inherit the original's listeners.

@@ -44,6 +44,24 @@
     }
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the single point style has been written into the compound core, both when the
+    /// child wrapper is set and when the child swaps its own core.
+    /// </summary>
+    public event EventHandler SinglePointStyleChanged;
+    /// <summary>
+    /// Same as SinglePointStyleChanged, for the group point style.
+    /// </summary>
+    public event EventHandler GroupPointStyleChanged;
+    /// <summary>
+    /// Same as SinglePointStyleChanged, for the text style.
+    /// </summary>
+    public event EventHandler TextStyleChanged;
+
+    #endregion
+
     #region Publics Properties
 
     /// <summary>
@@ -248,8 +266,12 @@
       CellPointStyleCore.SinglePointStyle = (PointStyle)singlePointStyle;
       if (singlePointStyle != null)
       {
+        // This hook can run again for a child that is already subscribed, so the handler is taken
+        // off first. Otherwise one core swap would be announced several times.
+        singlePointStyle.StyleCoreChanged -= new EventHandler(SinglePointStyle_StyleCoreChanged);
         singlePointStyle.StyleCoreChanged += new EventHandler(SinglePointStyle_StyleCoreChanged);
       }
+      RaiseChildStyleChanged(SinglePointStyleChanged, args);
     }
 
     protected virtual void OnGroupPointStyleChanging(EventArgs args)
@@ -265,8 +287,10 @@
       CellPointStyleCore.GroupPointStyle = (PointStyle)groupPointStyle;
       if (groupPointStyle != null)
       {
+        groupPointStyle.StyleCoreChanged -= new EventHandler(GroupPointStyle_StyleCoreChanged);
         groupPointStyle.StyleCoreChanged += new EventHandler(GroupPointStyle_StyleCoreChanged);
       }
+      RaiseChildStyleChanged(GroupPointStyleChanged, args);
     }
 
     protected virtual void OnTextStyleChanging(EventArgs args)
@@ -282,8 +306,10 @@
       CellPointStyleCore.TextStyle = (TextStyleEx)textStyle;
       if (textStyle != null)
       {
+        textStyle.StyleCoreChanged -= new EventHandler(TextStyle_StyleCoreChanged);
         textStyle.StyleCoreChanged += new EventHandler(TextStyle_StyleCoreChanged);
       }
+      RaiseChildStyleChanged(TextStyleChanged, args);
     }
 
     /// <summary>
@@ -306,21 +332,35 @@
 
     /// <summary>
     /// Raised when the child wrapper replaces its own core. The sender's new value is copied into
-    /// the compound core so that both stay in step.
+    /// the compound core so that both stay in step, and then the compound's own event is raised.
     /// </summary>
     private void SinglePointStyle_StyleCoreChanged(object sender, EventArgs e)
     {
       CellPointStyleCore.SinglePointStyle = (PointStyle)(sender as PointStyleWrp);
+      RaiseChildStyleChanged(SinglePointStyleChanged, EventArgs.Empty);
     }
 
     private void GroupPointStyle_StyleCoreChanged(object sender, EventArgs e)
     {
       CellPointStyleCore.GroupPointStyle = (PointStyle)(sender as PointStyleWrp);
+      RaiseChildStyleChanged(GroupPointStyleChanged, EventArgs.Empty);
     }
 
     private void TextStyle_StyleCoreChanged(object sender, EventArgs e)
     {
       CellPointStyleCore.TextStyle = (TextStyleEx)(sender as TextStyleWrp);
+      RaiseChildStyleChanged(TextStyleChanged, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The compound wrapper is the sender, not the child, so listeners can read the child from it.
+    /// </summary>
+    private void RaiseChildStyleChanged(EventHandler handler, EventArgs args)
+    {
+      if (handler != null)
+      {
+        handler(this, args);
+      }
     }
   }
 }
